The instrument search asks only once per press of Find, so an instrument that misses that single request never appears, and nothing tells the user whether the search is still going or found nothing. The user's choice is also fragile: a repeated answer from the selected instrument drops the selection, and so does a new search, after which Connect silently does nothing. Make a search keep asking for a few seconds, show its progress and result in the window title, stop asking on connect, hide or stop request, and keep the chosen instrument selected whenever it answers again.

The Find handler clears Retoms, sends 106/11 and then sends 106/15 exactly once with the bytes of Constants.strFOR_FIND. Everything the list shows afterwards depends on that one request reaching every instrument. If one is still starting up, or the request is lost on the way, its row never appears, and the user's only remedy is to press Find again, which wipes the rows that did arrive. The instruments carry a RetomMAC, so the exchange probably runs over a network, where a single unanswered request is an ordinary event.

The second gap is in how the list treats the user's choice. AddRetom recognises a repeated answer by Number and RetomMAC and assigns the new object over the old one with Retoms[i] = ri. For a WPF list bound to an ObservableCollection, that is a Replace notification, and a selector unselects an item that is replaced. The connect handler then finds no RetomInformation selected and returns without a word. Today this needs an instrument that answers more than once, but as soon as the window asks repeatedly it happens about every second, so the two problems have to be solved together.

I want the window to own a short search session. Find sends 106/11 once, as now, sends the first 106/15 immediately, and then a timer repeats only the 106/15 once a second until five requests have gone out. One more interval passes after the fifth so that its answers can come in, and then the timer stops. The bytes and the message numbers stay as they are; only the number of requests changes.

I choose a DispatcherTimer over a background loop because the rest of this code already confines list work to the UI thread, and the tick needs to touch both the title and the counters. It also needs no locking against AddRetom, which is queued through the dispatcher. The timer's default priority is below that of a plain BeginInvoke, so answers already queued are merged before a tick runs, and the closing count includes them.

Another option is to have the timer repeat the whole Find handler. That would clear the list every second, make rows flicker and throw away an instrument that answered the first request but not the third. Repeating 106/11 as well is no better, since it presumably starts the driver's listening and there is no reason to restart it mid-search. I should still check that the driver accepts several 106/15 after one 106/11, because the current handler always pairs them.

Stopping deserves one path. The hide handler, RequestStopAllThread and Connect each send 106/12 on their own. If the timer outlived any of them, a further 106/15 would go out after the search had been told to stop. So all three go through one private method that stops the timer first and then sends 106/12. Connect still sends 106/12 before 108/1, and hiding sends it again, exactly as the comment in the constructor says. Stopping before 108/1 matters in case handling that message lets the dispatcher run while the window is still visible.

RequestStopAllThread is public and I do not want to assume which thread calls it. Stopping a DispatcherTimer is acceptable from another thread, but setting Title is not, so the title refresh after a stop is queued with Dispatcher.BeginInvoke. The refresh computes its text from the current state and not from an argument, so it does no harm if it runs a little later than the stop.

For progress I use the window title. The code-behind has no dedicated status element to write to, and the firmware notice text has its own meaning and gets forwarded, so borrowing it would be wrong. The title the window has before the search is remembered when Find is pressed and put back when the search is stopped or the window hides. It is forgotten once restored, so a later change of title by someone else is not overwritten by an old copy.

For the selection there are two cases. When a repeated answer replaces a row, I note beforehand whether that very object is the selected one and select the new object afterwards. When Find clears the list, I keep the selected RetomInformation aside and select the matching instrument when it is added again, provided the user has not picked something else meanwhile. Both use the same Number and RetomMAC comparison as the merge, moved into one small helper so the two cannot drift apart.

Take an example with an instrument A that misses the first request and catches the second. Under the present lines only one request goes out, so Retoms stays empty however long the user waits. Under the new lines the title first ends with "поиск 1/5, найдено: 0"; after a second the second request goes out, A answers, and the title ends with "поиск 2/5, найдено: 1". Five seconds after the click the requests are over and the title ends with "найдено: 1".

Now take A already listed and selected when its second answer arrives. Today Retoms[0] = ri leaves SelectedItem null, and Connect returns at the null check with the window still open. With the change SelectedItem is the fresh object, so Connect sends 108/1 with the newest information. If nothing is selected, or another row B is, the replacement leaves that state alone.

Some edges follow from this. Pressing Find during a running search stops the timer, resets the count and starts again from one, since starting an enabled DispatcherTimer would not restart its interval. If Find is pressed twice before A answers, SelectedItem is already null on the second press, so the earlier remembered choice is kept. If the chosen instrument never answers, nothing is selected and Connect does nothing, which is right because there is no row to connect. An answer arriving after the fifth second is still added, because running out of requests does not send 106/12; the count in the title follows it.

Callers need no adjustment. The main window constructs this one with a mediator and sets wParetn, drv and TypeWindow in the initialiser, and the constructor keeps its signature. What an observer of the messages notices is up to five 106/15 per search instead of one, and what a user notices is the changing title and the surviving selection. The description at the top needs to say so, since it presents the 106/15 as a single step.

A test with a recording mediator should pin down one 106/11 and five 106/15 for a search left alone, and no further 106/15 once the window is hidden, Connect is used or RequestStopAllThread is called. It should also check that 106/12 still precedes 108/1, that a duplicate answer keeps both the row count and the selection, that a new search reselects the same instrument but does not override a different pick, and that the title returns to its earlier text after a hide.

@@ -1,6 +1,9 @@
 /*
  * Lists the instruments that answer a search and connects the one the user picks. A search clears
- * the list and sends 106/11, then 106/15 with the ASCII bytes of Constants.strFOR_FIND. Each reply
+ * the list and sends 106/11, then 106/15 with the ASCII bytes of Constants.strFOR_FIND. The 106/15
+ * is repeated once a second, SearchRequests times in all, unless the search is stopped or the window
+ * is hidden first; the window title shows the progress. The selected instrument stays selected when
+ * it answers again, both within one search and after a new one. Each reply
  * arrives as 106/14 on the driver's search thread; the driver parses it, and the result is merged
  * into the list on the UI thread. Connecting sends 106/12, then 108/1 with the selected
  * RetomInformation, and hides the window. After binding, 106/116 loads the coefficients from the
@@ -11,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using proc_func_const;
 
 namespace DrvRetHF64
@@ -31,6 +35,32 @@
         /// </summary>
         private readonly ObservableCollection<RetomInformation> Retoms = new ObservableCollection<RetomInformation>();
 
+        /// <summary>
+        /// Сколько запросов 106/15 отправляется за один поиск.
+        /// </summary>
+        private const int SearchRequests = 5;
+
+        /// <summary>
+        /// Повторяет запрос поиска раз в секунду, пока не отправлены все SearchRequests.
+        /// </summary>
+        private readonly DispatcherTimer findTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Отправлено запросов в текущем поиске; 0 - поиска нет или он остановлен.
+        /// </summary>
+        private int iSent;
+
+        /// <summary>
+        /// Instrument that was selected when the list was cleared for a new search. It is selected
+        /// again when it answers, unless the user has picked another one by then.
+        /// </summary>
+        private RetomInformation riWanted;
+
+        /// <summary>
+        /// Заголовок окна до начала поиска; null, когда заголовок не изменен.
+        /// </summary>
+        private string stTitle;
+
         public FindAndConnectRHF(GroupMediator Mediator = null)
         {
             InitializeComponent();
@@ -38,7 +68,8 @@
             SetMediator(Mediator);
             // Every hide sends 106/12, the same message RequestStopAllThread sends, including the
             // hides from Connect and Close. On Connect it therefore goes out twice.
-            IsVisibleChanged += (s, e) => { if (!IsVisible) SendMsg(106, 12); };
+            IsVisibleChanged += (s, e) => { if (!IsVisible) StopFind(); };
+            findTimer.Tick += findTimer_Tick;
         }
 
         public override void ReceiveMsg(long message, long command = 0, object oParam1 = null, object oParam2 = null, object oParam3 = null, object oParam4 = null, object oParam5 = null, object oParam6 = null)
@@ -92,13 +123,30 @@
             {
                 // A reply counts as the same instrument only when both Number and RetomMAC match.
                 // It then replaces the old entry in place, so repeated answers add no new rows.
-                if (Retoms[i].Number == ri.Number && Retoms[i].RetomMAC == ri.RetomMAC)
+                if (IsSameInstrument(Retoms[i], ri))
                 {
+                    // The list unselects an entry that is replaced, so the selection is moved to
+                    // the new object by hand.
+                    bool boSelected = ReferenceEquals(lvRetoms.SelectedItem, Retoms[i]);
                     Retoms[i] = ri;
+                    if (boSelected)
+                        lvRetoms.SelectedItem = ri;
                     return;
                 }
             }
             Retoms.Add(ri);
+            if (riWanted != null && IsSameInstrument(riWanted, ri))
+            {
+                if (lvRetoms.SelectedItem == null)
+                    lvRetoms.SelectedItem = ri;
+                riWanted = null;
+            }
+            UpdateTitle();
+        }
+
+        private static bool IsSameInstrument(RetomInformation a, RetomInformation b)
+        {
+            return a.Number == b.Number && a.RetomMAC == b.RetomMAC;
         }
 
         /// <summary>
@@ -116,14 +164,75 @@
 
         public override void RequestStopAllThread()
         {
+            StopFind();
+        }
+
+        /// <summary>
+        /// Прекращает повтор запросов и останавливает поиск в драйвере (106/12).
+        /// </summary>
+        private void StopFind()
+        {
+            // The timer stops first, so that no 106/15 follows the 106/12.
+            findTimer.Stop();
+            iSent = 0;
             SendMsg(106, 12);
+            // RequestStopAllThread may come from another thread, the title belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(UpdateTitle));
+        }
+
+        private void SendFindRequest()
+        {
+            iSent++;
+            SendMsg(106, 15, Encoding.ASCII.GetBytes(Constants.strFOR_FIND));
+            UpdateTitle();
+        }
+
+        private void findTimer_Tick(object sender, EventArgs e)
+        {
+            if (iSent < SearchRequests)
+            {
+                SendFindRequest();
+                return;
+            }
+            // The last request has had a full interval to be answered. 106/12 is not sent here, so
+            // a late reply is still added to the list.
+            findTimer.Stop();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Показывает ход и итог поиска в заголовке окна, после остановки возвращает прежний заголовок.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (stTitle == null)
+                return;
+            if (iSent == 0)
+            {
+                Title = stTitle;
+                stTitle = null;
+            }
+            else if (findTimer.IsEnabled)
+                Title = string.Format("{0} - поиск {1}/{2}, найдено: {3}", stTitle, iSent, SearchRequests, Retoms.Count);
+            else if (Retoms.Count > 0)
+                Title = string.Format("{0} - найдено: {1}", stTitle, Retoms.Count);
+            else
+                Title = string.Format("{0} - приборы не найдены", stTitle);
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing selected the choice remembered by the previous search is kept.
+            riWanted = (lvRetoms.SelectedItem as RetomInformation) ?? riWanted;
             Retoms.Clear();
+            if (stTitle == null)
+                stTitle = Title;
+            // Start does not restart a running timer, hence the Stop.
+            findTimer.Stop();
+            iSent = 0;
             SendMsg(106, 11);
-            SendMsg(106, 15, Encoding.ASCII.GetBytes(Constants.strFOR_FIND));
+            findTimer.Start();
+            SendFindRequest();
         }
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
@@ -133,7 +242,7 @@
             RetomInformation ri = lvRetoms.SelectedItem as RetomInformation;
             if (ri == null)
                 return;
-            SendMsg(106, 12);
+            StopFind();
             SendMsg(108, 1, ri);
             Hide();
         }
